Each vault allocation row is laid out by a general-purpose Grid, although its shape never changes: a name that takes the spare width, a 72-unit percentage field and a 90-unit amount, with 8-unit gaps. The general sizing work is repeated for every row, and probably again each time the amount preview changes while someone types a percentage. Make laying out a row cheaper, so that forms with many vaults stay responsive. Widths, gaps, vertical alignment and bound values must look as they do today. The row's root element need not remain a Grid.

The row is built in code as a Grid with three ColumnDefinition objects, one star column and two fixed ones of 72 and 90, plus a ColumnSpacing of 8. The name label sits in column 0 by default, and the percentage entry and amount label are put in columns 1 and 2 through attached properties. That is a full description of an arbitrary table for something that has exactly one row, three children and one unknown width.

The cost sits in two places. Every row allocates the definitions and attached values when it is built, and the page calls LoadDataTemplate on a fresh template for each row it creates. More importantly, a Grid has to work out rows, columns, spans and star shares from those definitions when it is measured. The amount is a preview bound to the row's context, so it probably changes as the percentage is typed. A changed label text normally invalidates the layout above it, which makes this general sizing part of the typing path and not only of the first display.

The arithmetic it arrives at is trivial. The fixed parts add up to 72 + 90 + 16 = 178, and the name gets whatever is left. I therefore want a small private layout that knows this shape, measures each of the three children once per pass and places them with a few additions. It derives from Layout and acts as its own ILayoutManager, so there is no separate manager object and no table description to build. The one new import is Microsoft.Maui.Layouts, where that interface lives.

I considered keeping a Grid subclass and replacing only its layout manager. That would preserve the root type, but it would leave a Grid that silently ignores ColumnDefinitions and SetColumn, a trap for whoever edits the row next. Nested stack layouts are no better, since they add elements and do not give the name the remaining width directly. I also leave the string-path bindings alone: typed bindings would need the row's model type, and this template deliberately knows only property names.

At a width of 400 the present columns give the name 400 − 162 − 16 = 222, so the entry starts at 230 and the amount at 310, ending exactly at 400. In the new layout NameWidth(400) is 400 − 178 = 222, the entry is placed at 222 + 8 = 230 with width 72, and the amount at 230 + 72 + 8 = 310 with width 90. The positions agree, and the result is reached without any definitions.

Narrow and unbounded widths need care. At 160 the subtraction gives −18, so NameWidth clamps to 0; the entry then starts at 8 and the amount runs from 88 to 178, overflowing by 18 just as fixed columns would. If the width constraint is infinite, subtracting 178 leaves it infinite, so the name measures at its natural width. A name that wants 120 then yields a desired width of 298. With a finite constraint I also report the name's desired width plus 178, not the whole constraint, because a parent that sizes to content should get a content size.

For height, Measure returns the tallest of the three children. Arrange hands each child the full height of the bounds, so the framework's own handling of VerticalOptions still applies: centred labels stay centred and the entry fills its slot. The children are added in the order name, percentage, amount, which matches the order they enter the Grid now, so tab and reading order should not shift. Bindings are inherited through the parent's BindingContext as before, because the new element is an ordinary Layout with those views as children.

One thing a caller can notice is that the root object is no longer a Grid. The page's CreateVaultAllocationRow returns it as a plain object, so that signature is unaffected, but I still have to check that nothing downstream casts it to Grid, and that no application style aimed at Grid was meant to reach these rows. Right-to-left display also deserves a look on a device, since I place the children by explicit x positions. The header comment calls the row a grid and has to say layout instead, and the worked example for 400 belongs beside the new width calculation.

A test should pin the geometry with stub views: widths of 400 and 160 with the positions above, an infinite width constraint, and a wrapped name taller than the entry that decides the row height. It should also count measure calls, expecting one per child in each pass, because that is the property this work is for. Actual gains on a long list still have to be measured on a device; I expect them to show mostly while typing.

@@ -1,8 +1,10 @@
 /*
- * Builds, in code, the row shown for each vault allocation: a grid holding the vault name, an
+ * Builds, in code, the row shown for each vault allocation: a layout holding the vault name, an
  * editable percentage and an amount preview, each bound by property name to the row's binding
  * context. Text colors come from application resources when those keys exist.
  */
+using Microsoft.Maui.Layouts;
+
 namespace Galnovex.Mobile.Views;
 
 public partial class MobileIncomeFormPage : ContentPage
@@ -11,19 +13,6 @@
     {
         internal object LoadDataTemplate()
         {
-            // The star column takes whatever is left after the fixed 72 and 90 columns and two
-            // 8-unit gaps; at 400 wide the name gets 400 − 162 − 16 = 222.
-            var grid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(72)),
-                    new ColumnDefinition(new GridLength(90)),
-                },
-                ColumnSpacing = 8,
-            };
-
             var nameLabel = new Label
             {
                 FontSize = 14,
@@ -37,9 +26,6 @@
                 nameLabel.SetValue(Label.TextColorProperty, ink);
             }
 
-            // No column is set, so the label sits in column 0, the default.
-            grid.Children.Add(nameLabel);
-
             var percentageEntry = new Entry
             {
                 Keyboard = Keyboard.Numeric,
@@ -48,8 +34,6 @@
             };
             // Entry text binds two-way by default, so typed text flows back to PercentageText.
             percentageEntry.SetBinding(Entry.TextProperty, "PercentageText");
-            Grid.SetColumn(percentageEntry, 1);
-            grid.Children.Add(percentageEntry);
 
             var amountLabel = new Label
             {
@@ -64,10 +48,7 @@
                 amountLabel.SetValue(Label.TextColorProperty, brand);
             }
 
-            Grid.SetColumn(amountLabel, 2);
-            grid.Children.Add(amountLabel);
-
-            return grid;
+            return new AllocationRowLayout(nameLabel, percentageEntry, amountLabel);
         }
 
         private static bool TryFindResource(string key, out object? value)
@@ -79,5 +60,52 @@
             // that as not found.
             return Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out value) == true;
         }
+
+        // The row's shape never changes, so it is laid out directly, measuring each child once per
+        // pass, instead of through a Grid's general row and column sizing.
+        private sealed class AllocationRowLayout : Layout, ILayoutManager
+        {
+            private const double PercentageWidth = 72;
+            private const double AmountWidth = 90;
+            private const double Gap = 8;
+            private const double FixedWidth = PercentageWidth + AmountWidth + (2 * Gap);
+
+            private readonly IView _name;
+            private readonly IView _percentage;
+            private readonly IView _amount;
+
+            internal AllocationRowLayout(IView name, IView percentage, IView amount)
+            {
+                (_name, _percentage, _amount) = (name, percentage, amount);
+                Add(name);
+                Add(percentage);
+                Add(amount);
+            }
+
+            protected override ILayoutManager CreateLayoutManager() => this;
+
+            Size ILayoutManager.Measure(double widthConstraint, double heightConstraint)
+            {
+                var name = _name.Measure(NameWidth(widthConstraint), heightConstraint);
+                var percentage = _percentage.Measure(PercentageWidth, heightConstraint);
+                var amount = _amount.Measure(AmountWidth, heightConstraint);
+                var height = Math.Max(name.Height, Math.Max(percentage.Height, amount.Height));
+                return new Size(name.Width + FixedWidth, height);
+            }
+
+            Size ILayoutManager.ArrangeChildren(Rect bounds)
+            {
+                var nameWidth = NameWidth(bounds.Width);
+                var percentageX = bounds.X + nameWidth + Gap;
+                var amountX = percentageX + PercentageWidth + Gap;
+                _name.Arrange(new Rect(bounds.X, bounds.Y, nameWidth, bounds.Height));
+                _percentage.Arrange(new Rect(percentageX, bounds.Y, PercentageWidth, bounds.Height));
+                _amount.Arrange(new Rect(amountX, bounds.Y, AmountWidth, bounds.Height));
+                return bounds.Size;
+            }
+
+            // The name takes what the fixed parts leave; at 400 wide it gets 400 − 162 − 16 = 222.
+            private static double NameWidth(double rowWidth) => Math.Max(0, rowWidth - FixedWidth);
+        }
     }
 }
